Rows of moving obstacles do not look the same on every client. Only the layout value is shared over the network, but the speed of the moving boxes (generation types 2 and 3) is rolled separately on each machine. Two players can therefore see the same pair of boxes sliding at different speeds, which breaks fairness in a synchronised minigame. Designers should be able to switch a row so that its moving-box speed follows the shared value and every client agrees. Existing scenes must keep behaving as they do today unless the option is turned on.

The generator builds one row from a single float. On the owning client, `Start` rolls `x` with `Random.value` and calls `GenerateObstacles(x)`. Other clients get the same float through `OnPhotonSerializeView` and call `GenerateObstacles` with it. For generation type 1 that is enough, because every choice in that branch (band, prefab index via `x * 100` and `x * 300`) is derived from `x`. Types 2 and 3 are different. They call `Random.Range(2f, 4f)` and `Random.Range(4f, 8f)` inside `GenerateObstacles`, and the comment already there says so: each client rolls speed when the method runs, and only x goes over the stream. So the positions and directions of the mirrored pair match everywhere, but the speed almost certainly does not.

The cause is that the only synchronised input is `x`, while the speed draws on the local random state. The fix has to make speed depend on something all clients already share. `x` itself is the obvious candidate: for types 2 and 3 it is otherwise unused, so reading speed from it costs nothing in variety. I map it linearly into the existing range with `Mathf.Lerp(min, max, x)`. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered two other routes that the code suggests. One is to send speed over the stream next to `x`. That changes what `OnPhotonSerializeView` writes and reads, which is the wire format other clients rely on, so I rule it out. The other is to seed `Random.InitState` from `x` before rolling. That would reset Unity's global random state for everything else in the scene that draws from it, which is a side effect far beyond this row. Lerp on the parameter is local and pure.

Because the request is for an option and existing scenes must not change, I add a public inspector field `speedFromX` that defaults to false. A small private helper `PickSpeed(min, max, x)` returns the Lerp result when the flag is set and `Random.Range(min, max)` otherwise. Both moving cases call the helper with their own bounds, so the 2 to 4 and 4 to 8 ranges stay exactly where they stand and are written only once per case. The helper takes `x` as a parameter rather than reading the field. That matters: on receiving clients, `OnPhotonSerializeView` passes a local `x` that shadows the field, and the field keeps its default of 0 there. Reading the field would give every receiver the minimum speed.

For edge cases, `Random.value` can return both 0 and 1, and `Mathf.Lerp` clamps its third argument to 0..1. So speed stays inside the closed range, the same bounds the float `Random.Range` already allows, and the comment that notes both ends can come back stays true in both modes. A value outside 0..1 passed directly to `GenerateObstacles` still lands on an end rather than overshooting. Type 1 and the default branch never call the helper, so they are untouched.

Here are some example values. With `x = 0.85` and type 2, the present lines give some value in 2..4 that differs per client. With the flag on, every client gets 2 + 0.85 × 2 = 3.7. With type 3 and the same x, that becomes 4 + 0.85 × 4 = 7.4. With the flag off, both cases behave as today.

Other changes are limited to the comments. The case 2 comment says each client rolls speed, which is only true by default now, so I reword it to describe both modes. The new field gets a short comment saying what it does. The serialisation code, the `isFirst` checks and the once-only guard stay as they are.

A test should pin down a few things. With `speedFromX` set and type 2 or 3, two generators built from the same x produce moving boxes with identical `speed` values, such as 3.7 for 0.85 on type 2. Passing the same x through `OnPhotonSerializeView` on a reading stream should give that same speed. With the flag off, speed should still fall in the original range. The existing call `GenerateObstacles(0.2f)` on a default instance (generation type 0) still spawns nothing.

@@ -9,6 +9,9 @@
     public GameObject[] box;
     public GameObject movingBox;
     public int generationType;
+    // When set, moving-box speed for types 2 and 3 comes from the shared x instead of a local
+    // roll, so every client that builds this row from the same x gets the same speed.
+    public bool speedFromX = false;
     float x;
 
     bool initialized = false;
@@ -104,9 +107,10 @@
                 }
                 break;
             case 2:
-                // Each client rolls speed when this method runs; only x goes over the stream.
-                // Float Random.Range can return both 2 and 4.
-                speed = Random.Range(2f, 4f);
+                // By default each client rolls speed when this method runs; only x goes over the
+                // stream. With speedFromX set, speed is read from x so all clients agree.
+                // Either way speed can be both 2 and 4.
+                speed = PickSpeed(2f, 4f, x);
 
                 temp = Instantiate(movingBox, this.transform);
                 temp.transform.localPosition = new Vector3(4.75f, 0, 0);
@@ -121,7 +125,7 @@
                 temp.GetComponent<MovingBoxBehaviour>().direction = -1;
                 break;
             case 3:
-                speed = Random.Range(4f, 8f);
+                speed = PickSpeed(4f, 8f, x);
 
                 temp = Instantiate(movingBox, this.transform);
                 temp.transform.localPosition = new Vector3(4.75f, 0, 0);
@@ -135,6 +139,20 @@
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Speed for a moving pair in [min, max]. Uses the x passed in, not the field, because
+    /// receiving clients never set the field.
+    /// </summary>
+    float PickSpeed(float min, float max, float x)
+    {
+        if (speedFromX)
+        {
+            // Mathf.Lerp clamps x to 0..1, so a value outside that range lands on an end.
+            return Mathf.Lerp(min, max, x);
+        }
+        return Random.Range(min, max);
     }
 
     void Update ()
